When the installer starts the database step with -i while another copy of the wizard is still closing, the step fails at once with AlreadyRunning. Installers that chain steps quickly hit this needlessly. A command-line option that gives a number of seconds to wait for the other copy to end before giving up is wanted. Without the option, behaviour stays as it is.

In installer mode OnStartup counts processes with the current process name through CountRunningInstances. If the count is above 1, it sets ERROR_EVENT_ID to AlreadyRunning and uses that number as the exit code, with no retry. That single-instance guard is right for two copies working on the database at once. It is too strict when the other copy is only about to exit, for example the previous installer step whose process has not quite gone. The installer then sees a failure that a short pause would have avoided.

I want an optional "-w <seconds>" flag, parsed in LoadSettings's switch like the other value flags: it reads value and skips it with i++. DatabaseSettings lives outside this file and probably should not carry a purely local process concern, and LoadSettings already hands mode back through an out parameter. So I give it a second out parameter, waitSeconds, set to 0 before the loop. It is private, so only the one call in OnStartup changes. In OnStartup the existing check becomes a small loop. It computes whether another copy runs, then, while one does and fewer than waitSeconds rounds have passed, sleeps one second with System.Threading.Thread.Sleep and counts again. Only if a copy is still running afterwards does AlreadyRunning apply as before. I keep it inline rather than adding a helper because it is one use and the surrounding flow is already written step by step. The thread name is fully qualified, as the file already does with System.Security.SecureString, so no import is needed.

Edge cases follow the existing parsing rules. A "-w" given last gets value null. A non-numeric value fails int.TryParse. A negative number is clamped. All three give 0, which means no waiting and exactly today's behaviour. Like every value flag, "-w" consumes the next argument, so "-w -q" swallows -q. That matches how "-d" or "-s" behave, and I leave it alone. The wizard path returns before the check, so the flag has no effect there. The comment above the check must now mention the repeated count.

For example, "-i -existing -w 30" with another copy running gives AlreadyRunning immediately today. With the change the process counts again once a second. If the other copy ends after about five seconds, the count drops to 1 and CheckDatabase runs as normal. If it never ends, the exit code after about 30 seconds is AlreadyRunning, the same as now. "-i -existing -w abc" parses to 0 and fails at once exactly as today.

A test should check that LoadSettings returns 0 for a missing, negative or non-numeric value and the number itself for "-w 10". It should also check that a plain command line with no "-w" still yields 0, so the installer's current calls keep their instant failure.

@@ -52,7 +52,8 @@
     {
       base.OnStartup(e);
       App.StartupMode mode;
-      DatabaseSettings settings = LoadSettings(GetCommandLineArguments(), out mode);
+      int waitSeconds;
+      DatabaseSettings settings = LoadSettings(GetCommandLineArguments(), out mode, out waitSeconds);
       if (!settings.FromInstaller)
       {
         DBConnWizard.Settings = settings;
@@ -61,8 +62,15 @@
       }
       int result;
       // The count includes this process, so a value above 1 means another copy with the same
-      // process name is running.
-      if (CountRunningInstances() > 1)
+      // process name is running. With -w the count is repeated once a second until the other
+      // copy ends or the given number of seconds has passed.
+      bool otherRunning = CountRunningInstances() > 1;
+      for (int waited = 0; otherRunning && waited < waitSeconds; waited++)
+      {
+        System.Threading.Thread.Sleep(1000);
+        otherRunning = CountRunningInstances() > 1;
+      }
+      if (otherRunning)
       {
         ERROR_EVENT_ID = ErrorEventId.AlreadyRunning;
         result = (int)ERROR_EVENT_ID;
@@ -166,9 +174,11 @@
 
     private DatabaseSettings LoadSettings(
       List<string> args,
-      out App.StartupMode mode)
+      out App.StartupMode mode,
+      out int waitSeconds)
     {
       mode = App.StartupMode.Normal;
+      waitSeconds = 0;
       var settings = new DatabaseSettings { Action = MaintenanceAction.ChangeConnection, DatabaseName = "PAINFINITE" };
       // Flags that take a value skip it with i++, for example "-i -q -d Foo" gives FromInstaller,
       // Quiet and DatabaseName Foo. Unknown arguments are ignored, and a value flag given last
@@ -196,6 +206,13 @@
             i++;
             break;
           case "-p": settings.ConnectPath = value; i++; break;
+          // Seconds to wait for another running copy to end; a missing, unreadable or negative
+          // value means no waiting.
+          case "-w":
+            if (!int.TryParse(value, out waitSeconds) || waitSeconds < 0)
+              waitSeconds = 0;
+            i++;
+            break;
         }
       }
 
